A token whose iat, nbf or exp claim is written with a fraction or an exponent, such as 1500000000.25 or 1.5e9, is refused today, although the JWT standard allows any JSON number there. Issuers that stamp sub-second times therefore cannot be used at all.

Such claims should be accepted and checked at the value they state, with the same clock skew. Whole-number claims must give the same outcome as now, and values that are not finite numbers must still be refused. The returned claims should keep each value as it was parsed, without rounding.

The time checks read each claim with a direct unboxing cast: `(long)claims["iat"]`, and likewise for nbf and exp. The claims come from a `Dictionary<string, object>` filled by Json.NET, which boxes a JSON integer as Int64 and a number with a fraction or an exponent as Double. Unboxing a boxed double as a long is not a numeric conversion in C#; it throws `InvalidCastException`. So the refusal has nothing to do with the time in the token, only with how the number happens to be written. The comment above the deserialization even says that a non-integer value makes the cast throw.

That is stricter than the JWT standard, which defines these dates as numeric seconds since 1970 and explicitly permits non-integer values. A token with exp written as 1.5e9 names exactly the same second as 1500000000, yet one is read and the other throws. An issuer whose library serializes times as floating point is shut out whatever this side configures, because the skew is only applied after the cast succeeds.

Take a current second of 1000 and a skew of 60. An exp of 940.5 throws `InvalidCastException` today. With the new comparison, 940.5 is not below the bound of 940, so the token passes the expiry check. An nbf of 1060.5 also fails on the cast today; afterwards it is compared with 1060, found to be greater, and refused with "Token is not yet valid", which is the true reason.

The smallest idea is to convert with `Convert.ToInt64`, but that is too generous and too lossy. It rounds to the nearest whole number, and it also accepts strings of digits and booleans, and turns null into zero. Those values are refused now and should remain so. Truncating a double to a long is no better: an nbf of 1060.5 would become 1060 and be accepted before the time it states. Comparing the value as a double avoids both problems and needs no rounding rule.

Moving the comparison to double must not disturb whole-number claims. The bounds are the current second plus or minus an int skew, which a double holds exactly. A long claim beyond 2^53 can lose its last digits in the conversion, but it is so far from any such bound that it cannot change sides. An exp of 939 is therefore still refused and 940 still passes in the example above, and the future checks on iat and nbf keep their strict greater-than.

The dangerous case is a double that is not a finite number. Json.NET accepts NaN and Infinity literals by default. Every ordered comparison with NaN is false, so a naive switch to double would let an exp of NaN slip past the check, and positive infinity would never expire. Today both fail on the cast. I keep it that way by accepting a double only when it is finite and letting everything else fall through to the same `(long)` unboxing as before. Strings and nulls then fail with the same exception types as now, and no new error text is needed.

There is a second representation to consider. `JsonConvert` honours process-wide default settings, and an application can tell Json.NET to parse floats as decimal. In that setup the claim arrives as a boxed decimal and would still hit the cast. Handling decimal next to double costs one more condition and makes the feature independent of a setting this class does not control. A decimal is always finite, so it needs no extra guard, and its tiny rounding on conversion to double is far below anything that matters for token times.

I leave the current time in whole seconds. Using the fractional clock would be more exact, but it would move the boundary for integer claims: at 1000.9 with a skew of 60, an exp of 940 would suddenly count as expired. The consequence of the whole-second clock is that a fractional nbf may become valid up to a second late, and a fractional exp is judged against the start of the current second. That is harmless next to a typical skew, and a comment beside `now` states it so nobody mistakes it for an oversight. The skew cast to int also stays as it is.

The three checks share the same two needs, presence and reading, so I put them in one helper that reports whether the claim exists and hands back its seconds. A separate conversion helper holds the type rules. Each check still reads its own claim at its own turn, which keeps the order: a bad iat is met before nbf is looked at, and an iat in the future is reported before an expired exp. An absent claim continues to skip its check.

The claimset itself is returned as deserialized. I do not rewrite a fractional exp to a long, because that would discard what the issuer signed. The visible consequence is that a consumer which unboxes exp as a long will meet a double for these tokens. Such tokens never got that far before, so nothing that works now breaks, but whoever reads those claims downstream should know about it. I say so in the method's remarks, and whether any consumer makes that assumption still has to be checked.

Tests should sign tokens with a known key and place the dates well away from the current time, since the clock is read directly. A fractional exp an hour ahead should pass and come back as the same double, and one an hour past should be refused as expired rather than for its type. The same pair is worth having for iat and nbf, plus an exponent form that equals a whole second.

The negative cases deserve equal weight: exp as NaN, as Infinity, as a quoted number and as null must all be refused. One run with decimal float parsing would pin down the other numeric type. Integer tokens on either side of the skew, with a margin of several seconds, guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks a JWT's signature with the RSA key named by its kid header, then checks the iat, nbf and
  * exp claims against the current UTC time, allowing the configured clock skew, and returns the
- * claims. Keys come from IKeySetProvider and are kept in _keyset after the first fetch; they are
- * fetched once more when the kid is not found. Any failure, including a clock-skew setting below
- * zero, is reported through TorroTix and rethrown wrapped as "Unable to validate token".
+ * claims. Those three claims may hold whole or fractional seconds. Keys come from IKeySetProvider
+ * and are kept in _keyset after the first fetch; they are fetched once more when the kid is not
+ * found. Any failure, including a clock-skew setting below zero, is reported through TorroTix and
+ * rethrown wrapped as "Unable to validate token".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         }
 
         /// <summary>Retrieves the Token claimset</summary>
+        /// <remarks>
+        /// The iat, nbf and exp claims may be written with a fraction or an exponent, such as
+        /// 1500000000.25 or 1.5e9. Claims are returned as they were deserialized, so a date written
+        /// as an integer is a long and any other notation is a double (or a decimal, if Json.NET is
+        /// configured to parse floats that way).
+        /// </remarks>
         /// <param name="token">A string representing the token.</param>
         /// <returns>The task.</returns>
         /// <exception cref="Exception">Unable to validate token.</exception>
@@ -68,14 +75,17 @@
 
                 var decodedValue = JWT.Verify(token, key);
 
-                // Json.NET stores JSON integers as Int64, which the (long) casts below rely on; a
-                // non-integer claim value makes its cast throw.
+                // Json.NET stores JSON integers as Int64 and numbers with a fraction or an exponent
+                // as Double, or as Decimal if so configured. _ToSeconds reads all three for the date
+                // claims and throws for anything else.
                 var claims = JsonConvert.DeserializeObject<Dictionary<string, object>>(decodedValue);
 
                 // Validate Expiry
                 // Due to clock skew between devices/PCs and servers it is considered
                 // acceptable for a token to be invalid based on iat, nbf, and exp for a
                 // short period given by the configured clock skew.
+                // The current time is kept in whole seconds, so a fractional claim is compared
+                // with the start of the current second.
                 var now = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 
                 if (_options.ClockSkew.TotalSeconds < 0)
@@ -87,17 +97,22 @@
                 var clockSkew = (int)_options.ClockSkew.TotalSeconds;
 
                 //iat claim will only be present in a SC token, thus not here. Adding for completeness.
-                if (claims.ContainsKey("iat") && ((long)claims["iat"]) > (now + clockSkew))
+                double issuedAt;
+                if (_TryReadDate(claims, "iat", out issuedAt) && issuedAt > (now + clockSkew))
                 {
                     throw new Exception("Token is issued in the future");
                 }
-                if (claims.ContainsKey("nbf") && ((long)claims["nbf"]) > (now + clockSkew))
+
+                double notBefore;
+                if (_TryReadDate(claims, "nbf", out notBefore) && notBefore > (now + clockSkew))
                 {
                     throw new Exception("Token is not yet valid");
                 }
 
-                // With now=1000 and a skew of 60, an exp of 939 is rejected while 940 passes.
-                if (claims.ContainsKey("exp") && ((long)claims["exp"]) < (now - clockSkew))
+                // With now=1000 and a skew of 60, an exp of 939 or 939.5 is rejected while 940
+                // and 940.5 pass.
+                double expiresAt;
+                if (_TryReadDate(claims, "exp", out expiresAt) && expiresAt < (now - clockSkew))
                 {
                     throw new Exception("Token has expired");
                 }
@@ -115,6 +130,40 @@
             }
         }
 
+        /// <summary>Reads a date claim as seconds since 1970.</summary>
+        /// <returns>False if the claim is absent; a claim that is not a number throws.</returns>
+        private static bool _TryReadDate(Dictionary<string, object> claims, string name, out double seconds)
+        {
+            seconds = 0;
+
+            object value;
+            if (!claims.TryGetValue(name, out value))
+            {
+                return false;
+            }
+
+            seconds = _ToSeconds(value);
+            return true;
+        }
+
+        private static double _ToSeconds(object value)
+        {
+            // NaN compares false with everything and infinity never expires, so neither may get
+            // through here; both fall to the cast below, which throws for them.
+            if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+            {
+                return (double)value;
+            }
+
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            // Throws for anything but an Int64, such as a string or null.
+            return (long)value;
+        }
+
         private async Task<Dictionary<String, RSACryptoServiceProvider>> _RetrieveKeySet()
         {
             // The provider is called only while the cache is null.
